Reading feature-key/feature links for add/update can fail as a whole because of a single row. The three required ids are checked for null, but `MultiStoreId` is copied into `ZenrilioId` without any check. A link that has not yet reached the remote side probably has no `MultiStoreId`. If `ZenrilioId` cannot hold null, that one row throws, and the method returns null instead of the links that are ready. A missing `MultiStoreId` should not abort the read. Such a row should still be returned with no remote id, and nothing else about the result should change.

`GetFeatureKeyFeaturesToAddUpdate` walks the rows of `vwZenrilioSlWlasciwoscCechaTwSync` with `StateId` 1 or 2. It reads `SubiektId`, `ZenrilioFeatureId` and `ZenrilioFeatureKeyId` into `int?` locals and keeps a row only when all three have values. The fourth value, `MultiStoreId`, is taken straight from the dynamic row inside the object initializer as `ZenrilioId = row.MultiStoreId`. The existing comment even points out that this value skips the null check the other three get.

Because `row` is dynamic, that assignment is bound at run time. If `ZenrilioId` on the DTO is a non-nullable int, a null `MultiStoreId` makes the binder throw. The catch block then logs the exception and returns null. Every good link gathered so far is thrown away, and later rows are never read. A missing remote id is the expected state for a link that has never been sent, and such links are exactly what this method exists to return. So one new link can block the whole feature-key/feature sync for as long as it stays unsent.

I want to read `MultiStoreId` the same way as the other ids, into an `int? multiStoreId` local. The property is then set only when that local has a value. The DTO is built from the three required ids, and `ZenrilioId` is assigned afterwards under `multiStoreId.HasValue`. This works whichever type `ZenrilioId` has. If it is `int?`, a null `MultiStoreId` leaves it null, just as the current assignment would. If it is `int`, it keeps the default 0 instead of throwing. A non-null value lands in the property unchanged in both cases.

The code suggests two other routes. One is to add `multiStoreId.HasValue` to the existing skip condition. That would hide new links from the sync entirely, so they would never get a remote id, which is worse than the current failure. The other is to write `multiStoreId ?? 0` in the initializer. That would turn a null into 0 even when the property is nullable, which changes what callers see today for that case. The conditional assignment avoids both problems.

One thing still has to be checked: reading into `int?` assumes `MultiStoreId` is an int column, like the other ids read the same way. If the view exposed a wider type, the new local would fail where the old direct assignment might have passed. The neighbouring ids make an int very probable.

Two examples. Take one row with `StateId` 1, `SubiektId` 10, `ZenrilioFeatureId` 5, `ZenrilioFeatureKeyId` 3 and a null `MultiStoreId`, and assume the property is a plain int. Today the binder throws and the method returns null. After the fix the method returns a list with one item: `SubiektId` 10, `ZenrilioFeatureId` 5, `ZenrilioFeatureKeyId` 3 and `ZenrilioId` 0. The info line then reports a count of 1. Now take a row with `StateId` 2 and `MultiStoreId` 77. It gives `ZenrilioId` 77 both before and after.

Everything else stays as it is: the access check, the `StateId` filter, the skipping of rows that lack one of the three required ids, the log message text, and the null returned on a genuine failure. The comments have to follow the code. The comment about the unchecked copy becomes false and is replaced. The comment on skipped rows gains a note that a missing `MultiStoreId` alone does not skip a row. The catch comment gets a note that a null `MultiStoreId` is no longer one of its failures. The file header gets a sentence on the optional remote id.

A test against this view should pin two things down. First, a row with a null `MultiStoreId` next to a complete row yields a two-item list, not null. Second, the row without a remote id carries the property's default while the other carries its stored value.

@@ -3,7 +3,8 @@
  * local database and turns them into FeatureKeyFeatureDtoAPI objects for synchronization.
  * GetFeatureKeyFeaturesToAddUpdate checks access, selects rows whose StateId is 1 or 2, keeps only
  * rows carrying all three required ids, logs the count and returns the list, or null if anything
- * throws.
+ * throws. MultiStoreId is optional: a link not yet known remotely is returned with ZenrilioId left
+ * at its default instead of aborting the whole read.
  */
 #region Using
 using System;
@@ -48,19 +49,26 @@
                     int? subiektId = row.SubiektId;
                     int? zenrilioFeatureId = row.ZenrilioFeatureId;
                     int? zenrilioFeatureKeyId = row.ZenrilioFeatureKeyId;
+                    // MultiStoreId is read as nullable like the other ids; a link that has not
+                    // been sent yet has no remote id and must not break the whole read.
+                    int? multiStoreId = row.MultiStoreId;
                     // A row missing any of these three ids is skipped without logging, so the
-                    // returned count can be lower than the number of selected rows.
+                    // returned count can be lower than the number of selected rows. A missing
+                    // MultiStoreId alone does not skip the row.
                     if (subiektId.HasValue &&
                         zenrilioFeatureId.HasValue &&
                         zenrilioFeatureKeyId.HasValue) {
-                        // ZenrilioId is copied from MultiStoreId without the null check applied to
-                        // the three ids above.
                         var featureKeyFeature = new FeatureKeyFeatureDtoAPI {
                             SubiektId = subiektId.Value,
-                            ZenrilioId = row.MultiStoreId,
                             ZenrilioFeatureId = zenrilioFeatureId.Value,
                             ZenrilioFeatureKeyId = zenrilioFeatureKeyId.Value
                         };
+                        // ZenrilioId is set only when MultiStoreId holds a value; otherwise it keeps
+                        // the DTO's default, so a null in the view can no longer raise a runtime
+                        // binder error for a non-nullable property.
+                        if (multiStoreId.HasValue) {
+                            featureKeyFeature.ZenrilioId = multiStoreId.Value;
+                        }
                         featureKeyFeaturesToAddUpdate.Add(featureKeyFeature);
                     }
                 }
@@ -72,7 +80,7 @@
             catch (Exception ex) {
                 // Any failure, including one partway through the rows, discards the partial list
                 // and returns null, so callers must tell null (error) apart from an empty list
-                // (nothing to add or update).
+                // (nothing to add or update). A null MultiStoreId is not such a failure.
                 ExceptionUtilities.LogException(Log, ex, true);
                 return null;
             }
